The repeated-float converter always addresses elements starting at index 0 in the selector string. Some repeated attributes are numbered from a different base, such as 1, and cannot be read through it. Allow an optional starting index, keeping 0 as the default.

Today both `GetAttributeValue` and `GetDesiredAttributeValue` first read the element count. They then loop `i` from 0 up to the count, write `i` straight into `_selectorStringDictionary[_selectorStringSpecifier]`, build a selector string and read one float per element. The constructor also seeds the specifier entry with 0. So the index in the selector string and the position in the returned array are always the same number. A repeated attribute whose driver-side numbering begins at 1, or at any other offset, gets the wrong selectors. The first read points one before the start, and the last element is missed.

I want to keep the array positions zero-based and shift only the index put into the selector. An optional `startIndex` constructor parameter that defaults to 0 does this. The existing factory call passes three arguments, so it still compiles and keeps today's behaviour. I prefer a constructor argument to reading an offset from the `selectorString` argument. That argument is already ignored in favour of the stored dictionaries, and a converter is built per attribute, so the base belongs with the other per-attribute settings. The value goes into a new readonly `_startIndex` field. Both loops then write `_startIndex + i`. The initial dictionary entry is seeded with `startIndex` instead of 0 so the stored state is consistent from the start.

Example: the count attribute reports 3 and the converter is built with startIndex 1. Under the present lines the selectors use indices 0, 1 and 2. Under the new lines they use 1, 2 and 3, and the results still fill `value[0]` to `value[2]`. With the default startIndex 0 the selectors are 0, 1, 2 exactly as now. A count of 0 still returns an empty array and makes no element reads, whatever the base.

The count read is not affected, because `_countAttributeSelectorString` has no entry for the specifier. A test should build the converter with startIndex 1 and a mocked driver reporting a count of 3. It should check that the float reads are issued with indices 1 to 3 in both the actual and the desired paths. It should also check that omitting the argument still yields 0 to 2.

@@ -20,6 +20,10 @@
         /// </summary>
         private readonly IDictionary<string, int> _countAttributeSelectorString;
         private readonly IDictionary<string, int> _selectorStringDictionary;
+        /// <summary>
+        /// Index value used in the selector string for the first element of the array.
+        /// </summary>
+        private readonly int _startIndex;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FloatRepeatedToDoubleArrayAttributeConverter" /> class.
@@ -27,14 +31,16 @@
         /// <param name="selectorStringSpecifier">The specifier in the selector string for the repeated attribute.</param>
         /// <param name="countAttributeIdentifier">The attribute id of the attribute indicating the count of the repeated attribute.</param>
         /// <param name="countAttributeSelectorString">The selector string for the attribute indicating the count of the repeated attribute.</param>
-        public FloatRepeatedToDoubleArrayAttributeConverter(string selectorStringSpecifier, int countAttributeIdentifier, IDictionary<string, int> countAttributeSelectorString)
+        /// <param name="startIndex">The index value in the selector string that addresses the first element; defaults to 0.</param>
+        public FloatRepeatedToDoubleArrayAttributeConverter(string selectorStringSpecifier, int countAttributeIdentifier, IDictionary<string, int> countAttributeSelectorString, int startIndex = 0)
         {
             _selectorStringSpecifier = selectorStringSpecifier;
             _countAttributeIdentifier = countAttributeIdentifier;
             _countAttributeSelectorString = countAttributeSelectorString;
+            _startIndex = startIndex;
             // A copy, so indexing never alters the caller's dictionary; if selectorStringSpecifier
             // is already a key, the initializer's Add throws.
-            _selectorStringDictionary = new Dictionary<string, int>(countAttributeSelectorString) { { selectorStringSpecifier, 0 } };
+            _selectorStringDictionary = new Dictionary<string, int>(countAttributeSelectorString) { { selectorStringSpecifier, startIndex } };
         }
 
         /// <summary>
@@ -73,7 +79,7 @@
                 float floatValue;
                 // Mutates shared instance state, so concurrent calls on one converter can
                 // interleave indices.
-                _selectorStringDictionary[_selectorStringSpecifier] = i;
+                _selectorStringDictionary[_selectorStringSpecifier] = _startIndex + i;
                 ((IDriverOperationsInternal)driverOperations).GetSelectorString(_selectorStringDictionary, out attributeSelectorString, SelectorStringUtility.QueryActions);
                 driverOperations.GetFloatAttribute(attributeSelectorString, attributeID, out floatValue);
                 // Each float is widened to double, which is exact.
@@ -100,7 +106,7 @@
             for (int i = 0; i < result; i++)
             {
                 float floatValue;
-                _selectorStringDictionary[_selectorStringSpecifier] = i;
+                _selectorStringDictionary[_selectorStringSpecifier] = _startIndex + i;
                 ((IDriverOperationsInternal)driverOperations).GetSelectorString(_selectorStringDictionary, out attributeSelectorString, SelectorStringUtility.QueryDesiredActions);
                 driverOperations.GetDesiredFloatAttribute(attributeSelectorString!, attributeID, out floatValue);
                 value[i] = floatValue;
